The wire number of every field in the GmPass messages comes from where its name falls in the alphabet. Renaming a field, or adding one whose name sorts early, silently renumbers the others, and a client and server on different builds then misread each other. The handshake and attempt messages should be safe to extend and tidy, with each field's place on the wire settled independently of its name. Builds already in use must keep working: today's messages have to look exactly the same on the wire, and field names and defaults stay as they are.

All five messages are declared with ImplicitFields.AllPublic, so protobuf-net collects the public fields, sorts them by name and hands out numbers from 1. The header comment admits the consequence: renaming, adding or removing a field changes that message's layout. It is an accurate warning, but a warning is all there is. Nothing in the classes shows which number a field has, and nothing in a rename hints that it is a protocol change.

The smallest message that has any fields shows how quiet the failure can be. GmPassHelloPacket has only ClientVersion, which is therefore field 1. If someone adds a string called BuildLabel, it sorts ahead of ClientVersion, takes 1, and pushes ClientVersion to 2. A server still on the old layout reads the label as the version and drops field 2 as unknown. The server falls back to "?" only when ClientVersion is empty, so here it would accept the wrong text without complaint. With ClientVersion fixed at 1, the new field takes 2, and the old server reads the right version and skips the rest.

GmPassChallengePacket fails more loudly. Mode currently sits at 5, after AttemptsLeft, LockedMinutesLeft, MaxPasswordLength and MinPasswordLength, with Nonce at 6 and PublicKey at 7. Renaming it to ResolvedMode would move it behind PublicKey to 7, with Nonce sliding to 5 and PublicKey to 6. An old client would then find a string where it expects an enum value, and would probably throw while deserialising. Under explicit numbers, the renamed field remains 5 and nothing on the wire moves.

So I want each field to carry a ProtoMember number and each class a plain ProtoContract. The alternative the code suggests is to keep implicit numbering and be careful, perhaps giving new fields names that sort last. That bends names to suit the serializer and does nothing for renames. Bumping a channel version whenever a layout changes would involve code elsewhere and would still lock out mismatched builds over a harmless addition. Explicit numbers are the library's ordinary mechanism and ProtoBuf is already imported.

The numbers must be exactly those the alphabetical rule gives today, not the declaration order, which would be the natural mistake. For the challenge that means AttemptsLeft 1 through StoreUnavailable 8, so the numbers look shuffled when read from top to bottom. The result runs AttemptsLeft 1, LockedMinutesLeft 2, MessageKey 3, Nonce 4, Outcome 5. In the attempt, ciphertext comes before the encrypted key, so CurrentCiphertext is 1 and CurrentEncryptedKey 2, and the proposed group repeats that pattern from 5 to 8. All the names are plain PascalCase and neighbours differ at letters of the same case, so the sort leaves no doubt about case or culture.

I leave the declaration order alone, because moving fields to match their numbers would be churn without benefit. A reader will wonder about the odd sequence, though, so the header has to explain where it came from. It also has to state the new rules: a number never changes, a retired one is not handed to another field, and a new field takes the next free one. The old sentence about alphabetical numbering becomes false and must go.

There is one trade-off. Under AllPublic a new public field is sent automatically; with explicit numbers, a field without ProtoMember is simply not serialized. That is a mistake someone can make, but it shows up the first time the new field is used, whereas renumbering shows up only between mismatched builds. The header should mention it. GmPassLeavePacket has no fields, so its encoding is empty either way, but I switch it too, so that its first field follows the same rule as everywhere else.

For code that uses the messages, nothing should be noticeable. The client still fills the Current and Proposed fields by name, the server still reads them by name, and the model copies the same members. Types and initialisers stay as they are, including the empty strings that signal Cancel in an attempt. I set no other ProtoMember option, so data formats and the handling of zero values should stay at the library's defaults, as they are now.

A test should pin the numbers per message, for instance by comparing each type's field names and numbers in the runtime model with a literal table. A byte check is a good complement: a hello with ClientVersion "1.2.0" encodes as 0A 05 31 2E 32 2E 30 under the present rule and has to give the same bytes afterwards. For the challenge and the result I would give every field a distinct non-default value and compare against bytes captured from the implicit layout, since a round trip within one build would pass even with two numbers swapped.

@@ -1,78 +1,104 @@
 /*
  * Defines the protobuf messages on the GmPass channel: the server's challenge and result, and the
- * client's hello, attempt and leave. ImplicitFields.AllPublic makes protobuf-net number the public
- * fields in alphabetical order, so renaming, adding or removing a field changes that message's
- * wire layout and both ends must match.
+ * client's hello, attempt and leave. Every field states its own wire number, so renaming or moving
+ * a field in the source leaves the wire layout alone.
+ *
+ * The numbers are the contract with the other end. Never change one, and never give a retired one
+ * to another field; a new field takes the next free number of its message. A public field without
+ * [ProtoMember] is not sent at all. The first numbers follow the alphabetical order of the field
+ * names, which is why they do not run in declaration order.
  */
 using ProtoBuf;
 
 namespace belvarex.GmPass;
 
 /// <summary>Server to client: the resolved mode plus this session's live nonce and public RSA key.</summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 public class GmPassChallengePacket
 {
     /// <summary>
     /// Off makes the client close its dialog instead of opening one.
     /// </summary>
+    [ProtoMember(5)]
     public GmPassMode Mode;
+    [ProtoMember(6)]
     public string Nonce = "";
+    [ProtoMember(7)]
     public string PublicKey = "";
+    [ProtoMember(1)]
     public int AttemptsLeft;
+    [ProtoMember(2)]
     public int LockedMinutesLeft;
     /// <summary>
     /// The bounds the UI enforces while typing. Server-owned: a stale UI build
     /// cannot diverge from the policy it is validated against.
     /// </summary>
+    [ProtoMember(4)]
     public int MinPasswordLength;
+    [ProtoMember(3)]
     public int MaxPasswordLength;
     /// <summary>True when the server's store cannot persist passwords.</summary>
+    [ProtoMember(8)]
     public bool StoreUnavailable;
 }
 
 /// <summary>
 /// Client to server: seals whatever the player typed. An empty attempt means Cancel.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 public class GmPassAttemptPacket
 {
     /// <summary>
     /// Each sealed password fills four base64 fields, the parts of one envelope; when all eight are
     /// left empty, the attempt means Cancel.
     /// </summary>
+    [ProtoMember(2)]
     public string CurrentEncryptedKey = "";
+    [ProtoMember(3)]
     public string CurrentNonce = "";
+    [ProtoMember(1)]
     public string CurrentCiphertext = "";
+    [ProtoMember(4)]
     public string CurrentTag = "";
+    [ProtoMember(6)]
     public string ProposedEncryptedKey = "";
+    [ProtoMember(7)]
     public string ProposedNonce = "";
+    [ProtoMember(5)]
     public string ProposedCiphertext = "";
+    [ProtoMember(8)]
     public string ProposedTag = "";
 }
 
 /// <summary>The client's handshake opener, sent once the level is loaded.</summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 public class GmPassHelloPacket
 {
     /// <summary>The client mod's version.</summary>
+    [ProtoMember(1)]
     public string ClientVersion = "";
 }
 
 /// <summary>Server to client: the outcome of an attempt.</summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 public class GmPassResultPacket
 {
+    [ProtoMember(5)]
     public GmPassOutcome Outcome;
     /// <summary>Message key for the client's own translator.</summary>
+    [ProtoMember(3)]
     public string MessageKey = "";
     /// <summary>Live nonce; empty when there is none, which tells the client to keep the one it has.</summary>
+    [ProtoMember(4)]
     public string Nonce = "";
+    [ProtoMember(1)]
     public int AttemptsLeft;
+    [ProtoMember(2)]
     public int LockedMinutesLeft;
 }
 
 /// <summary>Client to server: GM access was given up while still connected.</summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 public class GmPassLeavePacket
 {
 }
